Command search only finds a command when the typed text appears in its title as one continuous run. Typing the words in a different order, leaving out a word in between, or just putting a space after the last word can make the wanted command disappear, so people must remember the exact wording of a title. A command should also be found when every typed word occurs in its title, in any order. Commands found today must still be found, in the same order, with the additional ones listed after them. Search text without any spaces should behave as it does now.

The command search builds one Regex from a fixed prefix, _x__x_xx__x_____x__xxxxx, plus the raw search text, and tests it against the title of each command whose flag is set. Spaces in the text are therefore part of the pattern, and the words have to stand in the title side by side and in the typed order. That is strict for a search box, where someone often remembers two words of a title but not how they are arranged.

Take a command titled "Set type" and assume the prefix accepts the start of a word, which it probably does. Today "set type" finds it, because the whole run is there. "type set" finds nothing, since that run never occurs in the title. "type " with a trailing space also finds nothing, because nothing follows "type" in the title. With the word test, "type set" gives the words "type" and "set", both are found, and the command is returned. "type " gives the single word "type" and is found too, so the command does not drop out of the list while the second word is being typed.

I keep the present matcher exactly as it is and put the word test beside it, instead of replacing one with the other. The search text is used as a regex today, so a pattern such as "(set|clear) type" works, and some people may rely on that. Cutting such text at its spaces and using the pieces as patterns could break it: "(set type|clear)" would leave "(set", which is not a valid pattern by itself. The words therefore go through Regex.Escape and are literal text, while the full text keeps its regex meaning. Text that is invalid as a whole still throws from the first constructor, as before; whether that should change is a separate question.

Each word gets the same prefix as the full text, so a word is anchored in the title the way a one-word search already is. Dropping the prefix for the words would let short fragments match anywhere inside a title and bring in a lot of noise. I leave out RegexOptions.Compiled for the word matchers, because there can be several per search, each is used for one pass over the commands, and compiling would probably cost more than it saves.

Order matters as well. If the new matches were mixed in with the old ones, a loose match could appear above the command whose title contains the exact text. I collect them in a second list and append it once the loop ends. The existing matches keep their command order at the front, and the looser ones follow in command order among themselves. Whether the code that displays the results sorts them again still has to be checked, but the returned list is right either way.

A few inputs need care. A search text of one word with no whitespace around it gets no word matchers, so its results are what they are now. Text that is empty or only whitespace yields no words, and since All is true for an empty list, the condition also has to require at least one word matcher; otherwise every command would match. A null text can be concatenated to the prefix today without failing, so the splitting has to tolerate null too.

The result object is built the same way for both kinds of match, including its shortcut text, so only the test before it and the list it goes into differ. The summary above the method says that the search text is used as a pattern and describes no other way to match, so it has to explain the word match and the order of the results.

Tests should pin down that "type set" finds "Set type", that "type " finds it as well, and that "type foo" does not. A search where one title holds the exact text and an earlier command holds only the separate words should return the exact one first. A pattern with an alternation and a space should still work, and an empty text should return the same list as before.

@@ -286,17 +286,24 @@
 		/// <summary>
 		/// The pattern is a fixed prefix followed by the raw search text, so any regex syntax in
 		/// the search text is used as a pattern, and an invalid pattern makes the Regex constructor
-		/// throw. Only commands whose flag is set are tested. A match gives a result made of two
-		/// strings joined by a separator.
+		/// throw. A command also matches when its title contains every word of the search text, in
+		/// any order; such commands come after those that match the whole text. Only commands whose
+		/// flag is set are tested. A match gives a result made of two strings joined by a
+		/// separator.
 		/// </summary>
 		public static List<__x_xx_x_xx__x__x__xx___> _x__x____xxx__x_xx_____x(string searchText) {
 
 			var results = new List<__x_xx_x_xx__x__x__xx___>();
 			var matcher = new Regex(_x__x_xx__x_____x__xxxxx + searchText, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			var wordMatchers = BuildWordMatchers(searchText);
+			// Commands found only by their separate words are kept apart, so that they can follow
+			// the ones that match the whole text.
+			var wordResults = new List<__x_xx_x_xx__x__x__xx___>();
 			foreach (_x_x_x__xxx__x______x__._x__x_xx_xx_xx_xx___ command in _x_x_x__xxxx__x_x__xx_) {
 				if (command._xx___x_xxx__x_xx____x__) {
 					var title = _x__xxx__xxx_xxxx_xx_x._x___xx__xxxxxx_____x_(command);
-					if (matcher.IsMatch(title)) {
+					var matchesWholeText = matcher.IsMatch(title);
+					if (matchesWholeText || (wordMatchers.Count > 0 && wordMatchers.All(wordMatcher => wordMatcher.IsMatch(title)))) {
 						var result = __x_xx_x_xx__x__x__xx___.___x_x__x__xxxxx_x__xx__(_x__xxx__xxx_xxxx_xx_x.___xxxxx_x______xx__xx_(command) + _____xx_x____xxx_xxxxxx_("ERS", "\u0093/[G\u008CË)Á_") + title);
 						result.__xx__xxx_x____x_xxx__ = command._x__xxx___x_xx__xx_xx_x_;
 						__xx_xxxx__x_xx__x_____ keyBinding = null;
@@ -313,11 +320,34 @@
 						} else {
 							result.____x_xxxx__x_xx_xx__x_x = null;
 						}
-						results.Add(result);
-					}
-				}
-			}
+						if (matchesWholeText) {
+							results.Add(result);
+						} else {
+							wordResults.Add(result);
+						}
+					}
+				}
+			}
+			results.AddRange(wordResults);
 			return results;
+		}
+
+		/// <summary>
+		/// Returns one matcher per word of the search text, with the same prefix as the whole
+		/// text. Words are escaped, because splitting a regex at its spaces can leave invalid
+		/// pieces. The list is empty when there are no words, or when the text is a single word
+		/// without surrounding whitespace, which the whole-text pattern already covers.
+		/// </summary>
+		private static List<Regex> BuildWordMatchers(string searchText) {
+			var wordMatchers = new List<Regex>();
+			var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words[0] == searchText) {
+				return wordMatchers;
+			}
+			foreach (var word in words) {
+				wordMatchers.Add(new Regex(_x__x_xx__x_____x__xxxxx + Regex.Escape(word), RegexOptions.IgnoreCase));
+			}
+			return wordMatchers;
 		}
 		
 		/// <summary>
